In the card deactivation report, a deactivation disappears without notice when its record lacks a detail the report can do without. Examples are a person with no stored addresses, a card with no note or activation date, or a link with no name. For an audit-style report, a missing row is worse than an empty column. Such events should still appear, with the missing detail left empty. Details stored as null should also come out empty, not as placeholder text. Events with no person id or no event time may still be left out, and complete records must report exactly as today.

ConsumeData turns one result document into one report row, and nearly every column is read through chained BsonDocument indexers. The indexer throws when a field does not exist, and the outer catch turns any exception into a null row. The comment in that catch says so, and the header says FilterItem reports such rows. So one absent field in one column costs the entire row, however complete the rest is.

That is too harsh for what these columns hold. A note, a work phone, an activation date or a badge type describes the deactivation but does not define it. Records in a document store commonly leave out fields that have no value, so absence is probably an ordinary state here and not a sign of damage. The person using the report has no way to see from the rows that something was dropped.

The present lines are also inconsistent about null. Person, Note and the LinkedObjectKey branch of User test for BsonNull and give an empty string. DisplayCardNumber, EncodedCardNumber, the CommonName branch of User, the badge name and the two address values call ToString directly, so a stored null prints the literal text BsonNull. None of those BsonNull tests helps with a missing field, because the indexer throws before the test runs.

Take an event whose person has a CommonName of "Visitor 7" but no Addresses field, with DisplayCardNumber "1042" and showEverything false. Today the WorkEmail line asks for item["Person"]["Addresses"], the indexer throws, and the result is null. With the new lines Addresses reads as an empty array, so WorkEmail and WorkPhone are null, Person is "Visitor 7", and DisplayCardNumber is "1042". The same document with showEverything true already gets past the address lines today, since that branch never touches them, so whether the event appears can depend on a display option.

A second case is a person with two AccessLevel links, one named "Lobby" and one with no CommonName at all. The present filter compares a["CommonName"] with BsonNull.Value, which skips a stored null but throws for the absent field. Afterwards both kinds of nameless link are skipped and AccessLevels is "Lobby". That is what the existing comment about links stored without a name already promises.

I want missing and null to mean the same thing in one place. A small private reader that follows a path of field names and gives BsonNull when a step is absent, or when the value there is not a document, does that. On top of it sit a text reader, which gives an empty string for BsonNull, and an array reader, which gives an empty array when no array is found. The two address columns differ only in the type name and the value field, so they can share one lookup.

The file suggests another route: the Tags column has its own try and catch that blanks the value. Repeating that around each column would work, but it would hide every kind of failure, spend an exception on a normal situation, and add a lot of noise. It would also blank the whole AccessLevels list because of one bad link, where reading each link safely loses only that link. I leave Tags alone, since a missing Tags field already ends up as an empty string there.

Some reads should stay strict. A row with no person, or whose person has no _id, cannot be tied to anybody, and a row without OccurredOn.Date has no deactivation time, which is the point of the report. Those keep using the indexers and still give null. A value of an unexpected type can also still fail, for example an ActiveOn that holds text, because ToUniversalTime is still called on whatever non-null value is there. The catch therefore stays, and its comment has to describe this narrower job.

ActiveOn needs its own branch, because there is no sensible date to invent. I set it to null and assign it in the same position as now, before DeactivatedOn, so the order in which properties are added to the ExpandoObject does not change. Null is not a new kind of value in these rows: WorkEmail, WorkPhone and BadgeType can already be null. Still, whatever displays or exports the row should be checked for code that assumes ActiveOn always holds a date.

The distinction between null and empty in the other columns also has to survive. Today no matching work address gives null, and no BadgeType link gives null. Selecting the text and then taking FirstOrDefault keeps that, because the default for a string is null. When the first matching address or badge link exists but lacks its value, the result is an empty string. I do not move on to a later address, since the rule today is the first match and that should not shift quietly.

The code that uses this class constructs it, calls CreateCardDeactivationReportParams, or passes its type to an export, and none of those signatures change. What callers notice is in the data: rows that used to be dropped now arrive, and the text BsonNull is replaced by an empty string. For a complete document the same fields are read, the same comparisons against "Work", "AccessLevel" and "BadgeType" apply, and the same strings come out.

Tests should feed ConsumeData a complete document and pin every column, then remove one optional field at a time and check that only that column changes. They should cover null beside absent for the card numbers, note, user name and address value, an address without _t or Type, and a link without Relation or CommonName. Both settings of showEverything matter, since User reads a different field in each. Finally, removing the person's _id or OccurredOn.Date must still give null, so that the tolerance does not spread to the fields a row depends on.

@@ -4,8 +4,9 @@
  * flat report row. CreateCardDeactivationReportParams packs the options into an ExpandoObject
  * whose fields match the ones GetQuery and ConsumeData read from ReportPerams. GetQuery builds the
  * aggregation stages, and the mode picks whether they end in projected rows, date buckets or a
- * count. ConsumeData maps each result document and returns null when mapping fails, which
- * FilterItem reports.
+ * count. ConsumeData maps each result document and leaves a column empty when an optional field is
+ * missing or null. It returns null when mapping still fails, for example without a person id or an
+ * event time, which FilterItem reports.
  */
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -169,30 +170,33 @@
                 dynamic ret = new ExpandoObject();
                 // A null id gives an empty key rather than the text of BsonNull.
                 string personKey = item["Person"]["_id"] is BsonNull ? string.Empty : item["Person"]["_id"].ToString();
-                ret.Person = showEverything ? personKey : item["Person"]["CommonName"] is BsonNull ? string.Empty : item["Person"]["CommonName"].ToString();
-                // Takes the first address whose _t list contains EmailAddress and whose Type is
-                // Work. If there is none, the result is null.
-                ret.WorkEmail = showEverything ? string.Empty
-                            : (item["Person"]["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "EmailAddress") && y["Type"] == "Work")
-                            .Select(z => z["MailTo"]).FirstOrDefault())?.ToString();
-                ret.WorkPhone = showEverything ? string.Empty
-                            : (item["Person"]["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "Phone") && y["Type"] == "Work")
-                            .Select(z => z["Number"]).FirstOrDefault())?.ToString();
-                ret.DisplayCardNumber = ((item["EventData"]["AfterData"]["DisplayCardNumber"]).ToString());
-                ret.EncodedCardNumber = ((item["EventData"]["AfterData"]["EncodedCardNumber"]).ToString());
+                ret.Person = showEverything ? personKey : ReadText(item, "Person", "CommonName");
+                ret.WorkEmail = showEverything ? string.Empty : ReadWorkAddress(item, "EmailAddress", "MailTo");
+                ret.WorkPhone = showEverything ? string.Empty : ReadWorkAddress(item, "Phone", "Number");
+                ret.DisplayCardNumber = ReadText(item, "EventData", "AfterData", "DisplayCardNumber");
+                ret.EncodedCardNumber = ReadText(item, "EventData", "AfterData", "EncodedCardNumber");
                 // The activation date comes from the card's state after the update, and the
                 // deactivation date is the event time. Both are converted with the report's time
                 // zone.
-                ret.ActiveOn = ConvertToLocal((item["EventData"]["AfterData"]["ActiveOn"]).ToUniversalTime(), ReportPerams.TimeZone);
+                // A card without an activation date gets a null here.
+                BsonValue activeOn = ReadField(item, "EventData", "AfterData", "ActiveOn");
+                if (activeOn is BsonNull) {
+                    ret.ActiveOn = null;
+                } else {
+                    ret.ActiveOn = ConvertToLocal(activeOn.ToUniversalTime(), ReportPerams.TimeZone);
+                }
                 ret.DeactivatedOn = ConvertToLocal((item["OccurredOn"]["Date"].ToUniversalTime()), ReportPerams.TimeZone);
 
-                ret.User = showEverything ? item["EventData"]["User"]["LinkedObjectKey"] is BsonNull ? "" : item["EventData"]["User"]["LinkedObjectKey"].ToString()
-                    : item["EventData"]["User"]["CommonName"].ToString();
-                ret.Note = item["EventData"]["AfterData"]["Note"] is BsonNull ? "" : item["EventData"]["AfterData"]["Note"].ToString();
+                ret.User = ReadText(item, "EventData", "User", showEverything ? "LinkedObjectKey" : "CommonName");
+                ret.Note = ReadText(item, "EventData", "AfterData", "Note");
                 // This is null when the person has no BadgeType link.
-                ret.BadgeType = item["Person"]["ObjectLinks"].AsBsonArray.FirstOrDefault(z => z["Relation"].ToString() == "BadgeType")?["CommonName"].ToString();
+                ret.BadgeType = ReadArray(item, "Person", "ObjectLinks")
+                            .Where(z => ReadText(z, "Relation") == "BadgeType")
+                            .Select(z => ReadText(z, "CommonName")).FirstOrDefault();
                 // A link stored without a name adds nothing to the list.
-                ret.AccessLevels = string.Join(", ", item["Person"]["ObjectLinks"].AsBsonArray.Where(a => a["Relation"] == "AccessLevel" && a["CommonName"] != BsonNull.Value).Select(x => x.AsBsonDocument).Select(c => c["CommonName"].AsString));
+                ret.AccessLevels = string.Join(", ", ReadArray(item, "Person", "ObjectLinks")
+                            .Where(a => ReadField(a, "Relation") == "AccessLevel" && ReadField(a, "CommonName") != BsonNull.Value)
+                            .Select(c => ReadText(c, "CommonName")));
                 // Every tag is followed by a space, so ["A","B"] gives "A B ". The inner catch
                 // blanks the tags on a bad shape instead of losing the whole row.
                 try { ret.Tags = (item["Person"]["Tags"]) is BsonNull ? "" :
@@ -201,10 +205,44 @@
 
                 return ret;
             } catch (Exception) {
-                // A missing field anywhere above makes the BsonDocument indexer throw, so the row
-                // becomes null.
+                // Without a person id or an event time there is no usable row, and a value of the
+                // wrong type can still make a read above throw, so the row becomes null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Follows nested field names. Gives BsonNull when a step is missing or is not inside a
+        /// document, so a missing field and a stored null read the same.
+        /// </summary>
+        private static BsonValue ReadField(BsonValue source, params string[] path) {
+            BsonValue current = source;
+            foreach (string name in path) {
+                var document = current as BsonDocument;
+                if (document == null || !document.TryGetValue(name, out current)) {
+                    return BsonNull.Value;
+                }
+            }
+            return current;
+        }
+
+        private static string ReadText(BsonValue source, params string[] path) {
+            BsonValue value = ReadField(source, path);
+            return value is BsonNull ? string.Empty : value.ToString();
+        }
+
+        private static BsonArray ReadArray(BsonValue source, params string[] path) {
+            return ReadField(source, path) as BsonArray ?? new BsonArray();
+        }
+
+        /// <summary>
+        /// Takes the first address whose _t list contains the given type and whose Type is Work.
+        /// If there is none, the result is null. If it has no value, the result is empty.
+        /// </summary>
+        private static string ReadWorkAddress(BsonDocument item, string addressType, string valueField) {
+            return ReadArray(item, "Person", "Addresses")
+                .Where(y => ReadArray(y, "_t").Any(t => t.ToString() == addressType) && ReadField(y, "Type") == "Work")
+                .Select(z => ReadText(z, valueField)).FirstOrDefault();
         }
     }
 }
